The top-score promotion popup shows its cost when it opens, but the right button looks the cost and reputation up again by the school's level at the moment of the click. If the level changes while the popup is still open, the player pays a different amount and gets a different reward than the popup promised. This can happen after a visit to the budget panel through the middle button, or after a failed attempt for lack of money. Clicking promote should always honour the terms shown in the popup that is open.

When the event fires, `OnHandle` fetches `ConfManager.Instance.HtestSpreads[_school_info.Level]` and formats `htest_spread.first_money` into the popup content. The right button is wired to `OnSpreadClick`. That method does its own lookup with the same expression, as the comment there says, then calls `DecreaseMoney(htest_spread.first_money)` and `IncreaseRepute(htest_spread.first_repute)`. The two lookups agree only if `_school_info.Level` has not changed in between.

The popup is built to stay open. The middle button opens the budget panel and keeps the popup. A failed payment sets the "MoneyLess" prompt and returns without closing. So the player can act on the school while this popup waits, and the level is probably able to move during that time. Say the popup opens at level 2 and shows level 2's `first_money`. Then the level becomes 3 before the click. Today the click charges level 3's `first_money` and grants level 3's `first_repute`, which is not the figure the player agreed to. I want the click to charge level 2's cost and grant level 2's reputation. If nothing changes in between, both versions behave the same.

The fix is to keep the `HtestSpread` that `OnHandle` used and have the right button read it back. I store the whole config entry, not separate cost and reputation numbers. I only know the type of `first_money` through the calls that consume it, so storing the entry avoids guessing a numeric type, and cost and reputation stay paired. I also keep a separate `_has_shown_spread` flag and do not test the field against null. I am not certain `HtestSpread` is a class, and a bool works either way.

The read-back goes into a small protected virtual method, `GetShownSpread`. It returns the stored entry once a popup has been shown. Otherwise it falls back to the current-level lookup. The fallback covers a subclass or test that calls `OnSpreadClick` without going through `OnHandle`, so such a call behaves exactly as it does today and does not read an empty field. Being virtual also fits the file's habit of virtual click handlers, so a subclass can change where the terms come from. I considered rebuilding the popup content when the player comes back from the budget panel. That would still let the displayed and charged amounts drift, and `Show(null)` gives no obvious return hook, so honouring the shown terms is the simpler guarantee.

On a successful purchase the flag is cleared before `Finish()`, so a stale entry is not carried forward from a completed purchase. On the "MoneyLess" path the flag stays set. If the player goes to the budget panel, frees up money and clicks again, they pay the same displayed cost as before. The left button goes to the base `OnClick` and does not clear the flag. That is harmless, because the next `OnHandle` overwrites both the field and the flag before any new click can reach `OnSpreadClick`. The score line and the content format are untouched, so the popup text reads exactly as before.

The constructor keeps its signature. `StageManager` registers the handler with the panel, school info, manager and budget panel, and that call is unaffected. The new field and method are protected additions, so nothing another file relies on is renamed. The comment above the click-time lookup becomes false, so I rewrite it to say the shown terms are used. The comment above the fields explains what is stored.

A test should open the popup at one level, change the level, then trigger the right button. It should assert that money drops by the first level's `first_money` and reputation rises by that level's `first_repute`. A second case should make `DecreaseMoney` fail, check that no reputation is added and the flag survives, then succeed and confirm the same cost is charged. A third case should call `OnSpreadClick` without a prior `OnHandle` and confirm the current-level values are used.

@@ -17,6 +17,10 @@
     {
         protected BudgetControl _budget_control;
 
+        // Promotion terms shown in the open popup; the right button pays these, not a fresh lookup.
+        protected HtestSpread _shown_spread;
+        protected bool _has_shown_spread = false;
+
         public HighTestFirstHandler(GameObject panel, SchoolInfo school, IEventManager manager, GameObject budget_panel) : base(panel, school, manager)
         {
             _popup_msg = ConfManager.Instance.PopupMsgs["HighTestFirst"];
@@ -29,6 +33,8 @@
             int pre_year = next_year - 1;
 
             HtestSpread htest_spread = ConfManager.Instance.HtestSpreads[_school_info.Level];
+            _shown_spread = htest_spread;
+            _has_shown_spread = true;
             // The shown score is ScoreRank[0], so the rank list must have at least one entry.
             int score = _school_info.StudentInfo.GetGradeInfo((int)GradeType.High3, true).HTestData.ScoreRank[0];
 
@@ -44,10 +50,23 @@
             _budget_control.Show(null);
         }
 
+        /// <summary>
+        /// 取本次弹窗展示的推广条件，未展示过时按当前等级查询
+        /// </summary>
+        protected virtual HtestSpread GetShownSpread()
+        {
+            if (!_has_shown_spread)
+            {
+                return ConfManager.Instance.HtestSpreads[_school_info.Level];
+            }
+            return _shown_spread;
+        }
+
         protected virtual void OnSpreadClick()
         {
-            // Cost and reputation are looked up again by the school level at click time.
-            HtestSpread htest_spread = ConfManager.Instance.HtestSpreads[_school_info.Level];
+            // Cost and reputation are the ones shown when the popup opened, even if the school
+            // level changes while the popup stays up (for example while the budget panel is open).
+            HtestSpread htest_spread = GetShownSpread();
 
             // Without enough money, a prompt appears and the popup stays, with no reputation
             // gained.
@@ -57,6 +76,7 @@
                 return;
             }
             _school_info.IncreaseRepute(htest_spread.first_repute);
+            _has_shown_spread = false;
             Finish();
         }
     }
